Clicking the window's close button never closes the scan service. The window silently drops into the notification area and disappears from the taskbar. A user who doesn't know this will think the program has exited, or that it vanished. The tray icon also has a balloon-closed handler that disposes the icon, which would leave the service unreachable if a balloon were ever shown.

The first time a close request is turned into minimize-to-tray in a session, the tray icon should briefly tell the user that the service is still running and how to get it back. Clicking that notice should restore the window.

Today `ScanMainView_OnClosing` cancels any close that arrives while the window is not minimized. It sets `WindowState` to `Minimized` instead. Through `StateChanged` that ends in `Minimize()`, which turns `ShowInTaskbar` off and makes `_notifyIcon` visible. The only real way out is the tray menu's Close, because that arrives while the window is already minimized. The behaviour itself is deliberate. The problem is that nothing tells the user about it: pressing the X gives the same visual result as quitting.

The natural place to tell the user is the tray icon, since that is where the window has gone. `NotifyIcon` offers `ShowBalloonTip` with a `ToolTipIcon`, and `System.Windows.Forms` is already imported, so no new dependency is needed. I want the notice to appear once per session, and only on the close-turned-minimize path. On the minimize from `ScanMainView_Loaded` it would pop up on every start for no reason. On an ordinary minimize the user asked for exactly what happened. A private `_trayHintShown` flag handles the once-per-session rule. A small `ShowTrayHint` helper, called from the cancelling branch of `ScanMainView_OnClosing`, shows the balloon.

There is a trap in the existing wiring. The constructor subscribes `_notifyIcon_BalloonTipClosed`, and that handler passes the sender to `HideNotifyIcon`, which hides the icon and disposes it. No balloon is ever shown today, so the handler never runs. Once a balloon appears, its closing would dispose the tray icon while the window is hidden from the taskbar, and the service could then be reached only through the process list. So the subscription and that handler go away. `HideNotifyIcon` remains for `ScanMainView_OnClosed`, which still hides and disposes the icon when the window truly closes. I considered keeping the handler and making it harmless, but a balloon closing has nothing to clean up, so an empty subscription would only mislead.

In its place I subscribe `BalloonTipClicked`. The balloon tells the user how to get the window back, and clicking it should do just that. The handler sets `WindowState` to `Normal`, the same as `NotifyIcon_MouseDoubleClick`. `StateChanged` then runs `Normalize()`, hiding the icon and restoring the taskbar entry. The two restore paths stay identical.

Ordering matters for the balloon. `ShowBalloonTip` only displays while the icon is actually in the tray. In `OnClosing`, setting `WindowState` probably raises `StateChanged` synchronously, so `_notifyIcon.Visible` is probably already true by the time the hint runs. I would rather not depend on that, so `ShowTrayHint` calls `Minimize()` itself before showing the balloon. `Minimize()` only sets two properties and is safe to repeat, and `ScanMainView_Loaded` already calls it next to a `WindowState` assignment for a similar reason.

The balloon title reuses the window's `Title`, so there is no second product name to keep in sync. The text and the timeout are private constants in the file's existing style. On current Windows the timeout is probably overridden by system notification settings, so it is only a hint.

Example: a fresh session, window in Normal state, user clicks X. Today the close is cancelled and the window goes to the tray with no further sign. With the change the close is still cancelled and the window still goes to the tray, and an info balloon appears with the window title and the running-in-background text. `_trayHintShown` becomes true. Second example: the user restores the window and presses X again in the same session. The window goes to the tray as before, and no balloon appears because the flag is set. Closing from the tray menu while minimized skips the cancelling branch entirely, so it closes without a balloon, as it does today.

To verify: the first cancelled close shows exactly one balloon and later ones show none. The startup minimize shows none. Clicking the balloon restores the window and hides the tray icon. After the balloon closes, by timeout or by dismissal, the tray icon is still present and double-clicking it restores the window.

@@ -9,7 +9,11 @@
 {
     public partial class ScanMainView
     {
+        private const int TrayHintTimeout = 3000;
+        private const string TrayHintText = "The application keeps running in the notification area. Double-click the icon to open it again.";
+
         private readonly NotifyIcon _notifyIcon;
+        private bool _trayHintShown;
 
         public ScanMainView()
         {
@@ -21,16 +25,18 @@
             };
             _notifyIcon.MouseDoubleClick += NotifyIcon_MouseDoubleClick;
             _notifyIcon.MouseDown += _notifyIcon_MouseDown;
-            _notifyIcon.BalloonTipClosed += _notifyIcon_BalloonTipClosed;
+            _notifyIcon.BalloonTipClicked += NotifyIcon_BalloonTipClicked;
 
             StateChanged += ScanMainView_StateChanged;
             Loaded += ScanMainView_Loaded;
         }
 
-        private void _notifyIcon_BalloonTipClosed(object sender, System.EventArgs e)
+        /// <summary>
+        /// Clicking the tray hint restores the window, the same as double-clicking the icon.
+        /// </summary>
+        private void NotifyIcon_BalloonTipClicked(object sender, System.EventArgs e)
         {
-            var icon = sender as NotifyIcon;
-            HideNotifyIcon(icon);
+            WindowState = WindowState.Normal;
         }
 
         private void _notifyIcon_MouseDown(object sender, MouseEventArgs e)
@@ -100,7 +106,7 @@
         /// <summary>
         /// Closing from any state other than minimized is cancelled and only minimizes to the tray,
         /// so the window really closes only when it is already minimized, including when Close
-        /// comes from the tray menu.
+        /// comes from the tray menu. The first cancelled close of a session shows a tray hint.
         /// </summary>
         private void ScanMainView_OnClosing(object sender, CancelEventArgs e)
         {
@@ -108,7 +114,24 @@
             {
                 WindowState = WindowState.Minimized;
                 e.Cancel = true;
+                ShowTrayHint();
             }
+        }
+
+        /// <summary>
+        /// Tells the user once per session that closing only moved the window to the tray.
+        /// Minimize is called first so the icon is in the tray before the balloon is shown.
+        /// </summary>
+        private void ShowTrayHint()
+        {
+            if (_trayHintShown)
+            {
+                return;
+            }
+
+            _trayHintShown = true;
+            Minimize();
+            _notifyIcon.ShowBalloonTip(TrayHintTimeout, Title, TrayHintText, ToolTipIcon.Info);
         }
 
         private void ScanMainView_OnClosed(object sender, System.EventArgs e)
